Every tree-node command is built with an empty icon, whatever the node type. Registration accepts only a caption, so context menus built from these commands cannot show an icon for any node type. Registration should optionally take an icon that is kept per node type alongside the text. The commands produced for that node should carry it. Existing registrations that give no icon must behave exactly as today.

Today `RegisterCommand` takes a text, a node type, a command type and a handler type. It stores the text in `_names`, keyed by node type, and hands the command/handler pair to `SetValue`. When `GetCommands` builds commands, it calls `command.SetData("", _names[data.GetType()], handler, data)`. The first argument, the icon, is a hard-coded empty string, and a comment even states that the icon is left empty. `SetData` already has an icon slot, so the gap lies entirely in this registry: it has nowhere to keep an icon and never passes one.

I want the icon to live exactly where the text lives, per node type. The text already sits in a dictionary keyed by node type, and a repeated node type is rejected there. So I add a second dictionary, `_icons`, with the same key, and fill it right after `_names.Add(node, text)`. `_names.Add` throws on a repeated node type before anything else runs, so `_icons.Add` never meets a duplicate, and the two dictionaries stay in step. I considered changing `_names` to hold a pair of strings. Its name would then lie, and every reader of `_names[...]` would have to unpack the pair. A parallel dictionary is the smaller and clearer move.

For compatibility, the icon becomes a trailing optional parameter, `string icon = ""`. Every existing four-argument call still compiles, and `GetCommands` then passes the same empty string it passes today. A caller might pass `null` explicitly, so I store `icon ?? ""` and the value given to `SetData` stays a string, as it is now. The validation order does not change, so an invalid node, command or handler type still throws `ArgumentException` before either dictionary is touched. `Clear` has to empty `_icons` as well. Otherwise, after a clear, re-registering the same node type would throw from `_icons.Add` even though `_names` accepted it. Both comments need updating: the summary on `RegisterCommand`, and the "icon is left empty" note in `GetCommands`.

Take `RegisterCommand("Open", typeof(OpenNode), typeof(OpenCommand), typeof(OpenHandler))` followed by `GetCommands(node)` for an `OpenNode`. Today the single command gets icon "" and text "Open". With the new code it gets exactly the same, because the default icon is "". Now add the argument "open.png" to that call. The command gets icon "open.png" and text "Open", where today there is no way to express that at all.

A test should check three things. It should register with an icon and assert that the produced command carries it. It should register without one and still see an empty icon. It should clear, then re-register the same node type without an exception, which covers the `Clear` change. In `GetCommands`, both lookups key on `data.GetType()`, so I read the runtime type once into a local. That keeps the text and the icon coming from the same exact registration.

@@ -32,12 +32,14 @@
 
         private readonly Dictionary<Type, String> _names = new Dictionary<Type, String>();
 
+        private readonly Dictionary<Type, String> _icons = new Dictionary<Type, String>();
+
 
         /// <summary>
-        /// Each node type can be registered only once, because its command text is stored per node
-        /// type.
+        /// Each node type can be registered only once, because its command text and icon are stored
+        /// per node type. The icon is optional; when it is omitted or null an empty icon is used.
         /// </summary>
-        public void RegisterCommand(string text, Type node, Type command, Type handler)
+        public void RegisterCommand(string text, Type node, Type command, Type handler, string icon = "")
         {
             if (node == null ||
                 command == null ||
@@ -58,6 +60,7 @@
             // Dictionary.Add throws on a repeated node type before SetValue runs, so a rejected
             // call never reaches SetValue.
             _names.Add(node, text);
+            _icons.Add(node, icon ?? "");
 
             SetValue(node, command, handler);
         }
@@ -82,9 +85,9 @@
                 // creates new instances, each with a new Id.
                 var command = (ICommandBase) Activator.CreateInstance(item.Key);
 
-                // The icon is left empty and the text is the one registered for this exact runtime
-                // type.
-                command.SetData("", _names[data.GetType()], (ICommandHandler) Activator.CreateInstance(item.Value), data);
+                // The icon and the text are the ones registered for this exact runtime type.
+                var nodeType = data.GetType();
+                command.SetData(_icons[nodeType], _names[nodeType], (ICommandHandler) Activator.CreateInstance(item.Value), data);
 
                 result.Add(command);
             }
@@ -97,6 +100,7 @@
         {
             _collection.Clear();
             _names.Clear();
+            _icons.Clear();
         }
     }
 }
